The layout code in GenericNavigator spells out the full set of properties for each of its four buttons, although most values are identical. The few real differences, such as position, width, side and dialog result, are hard to pick out, and a change to the common look has to be made four times. Please state the shared button settings once, so that each button shows only what is particular to it. The dialog must look and behave exactly as it does now. It is fine for this layout to be maintained by hand from here on, provided the comments say so.

InitializeComponent builds four buttons: OKButton, CancelButton, ClearButton and CustomButton. Each is constructed at the top of the method and then configured further down in its own block, which assigns Anchor, DialogResult, Location, Name, Size, TabIndex and Text. Two of the blocks also attach a Click handler. The result is four nearly identical stretches of assignments, with the construction of each button separated from its configuration by the set-up of the tree.

Comparing the blocks shows how little varies. Every button is anchored to the bottom plus one side, every one is 29 high, and every one has TabIndex 1. What differs is the side, the dialog result, the position, the width, the name and the caption. Those differences are what a reader looks for, and at present they sit among assignments that say the same thing each time.

The cause is simply that the method has the shape a form designer writes, where each control is serialised in full and repetition costs nothing. For somebody reading or adjusting it by hand, the repetition does cost something. Raising the button height means finding four Size assignments, and missing one leaves an uneven row that nothing in the code would flag.

I want one private helper, CreateButton, that makes a button, applies the shared values and takes the varying ones as arguments. It returns the finished button, so the four separate constructions at the top of the method are no longer needed and each field is assigned exactly once. The helper can be static, because it touches nothing of the form and only works on the button it has just created.

Another option is to keep the constructions where they are and have a helper configure an existing button passed to it. That removes the repeated properties but leaves every button mentioned in two distant places, which is half of the awkwardness. A loop over arrays of names and coordinates would be shorter still, but it would split each button across parallel lists and make the assignment to the named fields clumsy. A returning helper reads best for only four controls.

The Click subscriptions stay outside the helper. Only ClearButton and CustomButton have one, so a handler parameter would be null for the other two and would need a condition or an explanation. Keeping each subscription directly under the button it belongs to leaves the two special cases visible and uses the same handlers as today.

Take CancelButton as an example. Today its block gives it the bottom and right anchors, DialogResult.Cancel, location 357, 352, size 90 by 29, TabIndex 1 and the caption Cancel. With the helper, the call passes the right side, DialogResult.Cancel, 357, 352 and 90. The helper combines Bottom with Right, builds the size as 90 by 29 and sets TabIndex 1. Every property ends up with the same value.

CustomButton is the more telling case, since it is the odd one out. It sits at 106, 354 and is 76 wide, while the other three are 90 wide. That is why width has to be a parameter and height does not. Passing 76 yields a size of 76 by 29, as now, and its DialogResult remains OK with its Click handler attached after the other properties are set.

The vertical positions also differ slightly: OKButton is at 353, CancelButton at 352, and the two on the left at 354. It is tempting to fold these into one shared value and straighten the row, but that would change what the user sees, and this work is meant to be invisible in the running dialog. I pass the y coordinate explicitly for each button. Once the calls stand next to each other the mismatch is easy to spot, and aligning them can be a separate decision.

There is a price on the tooling side. The method is introduced as designer-generated code that must not be modified in the code editor, and the Windows Forms designer interprets these statements rather than running them as ordinary code. It probably cannot follow a call to a private static helper on the form being designed, so the form may no longer open there. I accept that for a small fixed dialog, but the region title and the summary must stop claiming designer ownership, otherwise someone might trust a regeneration that undoes this.

The same reasoning reaches the field declarations. The comment on components calls it a required designer variable, which no longer fits once the layout is kept by hand, so I reword it to say what holds: the layout does not create a container. CustomButton is also declared after components, apart from the other three buttons. Since the four are now created together, I declare them together as well. Both matters are cosmetic and private, so no other code depends on them.

One trap deserves attention. A field named CancelButton hides the Form property of the same name, so assigning this.CancelButton sets the private field and does not register a cancel button with the form. That is already the case with the present assignment, and assigning the helper's return value keeps it so. Renaming the field or wiring up the property would alter how the keyboard behaves, which is outside this change.

The constructor that wraps an existing TreeView is documented as not calling InitializeComponent, so it creates no buttons, and that remains true because the helper is only called from within that method. Most callers in the program use that constructor to fill a tree of their own, while PropAdapter uses the parameterless one and therefore gets the actual dialog. No public signature changes, so both groups compile as before. The buttons are now created after SuspendLayout instead of before it, which has no effect on objects that have no parent yet; the step that adds them to the form must come after these assignments, and that is worth checking.

A test should construct the parameterless form and find the four buttons by name among its controls. For each it should pin Anchor, DialogResult, Location, Size, TabIndex and Text to the literal values the present blocks assign, with particular attention to the 76 width of CustomButton and the three different y values. Mixing up two integer arguments is the likeliest mistake in the new calls, because the compiler accepts x, y and width in any order, and comparing exact locations and sizes would catch it. The two Click handlers deserve a separate check, since a lost subscription leaves every one of those properties correct.

@@ -23,12 +23,12 @@
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button CancelButton;
 		private System.Windows.Forms.Button ClearButton;
+		private System.Windows.Forms.Button CustomButton;
 
 		/// <summary>
-		/// Required designer variable.
+		/// Container for non-visual components; the form layout does not create one.
 		/// </summary>
 		private System.ComponentModel.Container components;
-		private System.Windows.Forms.Button CustomButton;
 
 		ObjectFinder finder;
 
@@ -41,18 +41,15 @@
 			finder = new ObjectFinder(tree);
 		}
 
-		#region Windows Form Designer generated code
+		#region Form layout
 		/// <summary>
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		/// Lays out the form: the tree, and a row of buttons below it. This method is
+		/// maintained by hand, not by the Windows Forms designer; CreateButton holds the
+		/// settings that all the buttons have in common.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.tree = new System.Windows.Forms.TreeView();
-			this.OKButton = new System.Windows.Forms.Button();
-			this.CancelButton = new System.Windows.Forms.Button();
-			this.ClearButton = new System.Windows.Forms.Button();
-			this.CustomButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tree
@@ -67,46 +64,17 @@
 			this.tree.Size = new System.Drawing.Size(450, 342);
 			this.tree.TabIndex = 0;
 			// 
-			// OKButton
+			// Buttons: side, dialog result, x, y and width are given for each one
 			// 
-			this.OKButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(259, 353);
-			this.OKButton.Name = "OKButton";
-			this.OKButton.Size = new System.Drawing.Size(90, 29);
-			this.OKButton.TabIndex = 1;
-			this.OKButton.Text = "OK";
-			// 
-			// CancelButton
-			// 
-			this.CancelButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelButton.Location = new System.Drawing.Point(357, 352);
-			this.CancelButton.Name = "CancelButton";
-			this.CancelButton.Size = new System.Drawing.Size(90, 29);
-			this.CancelButton.TabIndex = 1;
-			this.CancelButton.Text = "Cancel";
-			// 
-			// ClearButton
-			// 
-			this.ClearButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
-			this.ClearButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ClearButton.Location = new System.Drawing.Point(5, 354);
-			this.ClearButton.Name = "ClearButton";
-			this.ClearButton.Size = new System.Drawing.Size(90, 29);
-			this.ClearButton.TabIndex = 1;
-			this.ClearButton.Text = "Clear";
+			this.OKButton = CreateButton("OKButton", "OK",
+				System.Windows.Forms.AnchorStyles.Right, System.Windows.Forms.DialogResult.OK, 259, 353, 90);
+			this.CancelButton = CreateButton("CancelButton", "Cancel",
+				System.Windows.Forms.AnchorStyles.Right, System.Windows.Forms.DialogResult.Cancel, 357, 352, 90);
+			this.ClearButton = CreateButton("ClearButton", "Clear",
+				System.Windows.Forms.AnchorStyles.Left, System.Windows.Forms.DialogResult.OK, 5, 354, 90);
 			this.ClearButton.Click += new System.EventHandler(this.ClearButton_Click);
-			// 
-			// CustomButton
-			// 
-			this.CustomButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
-			this.CustomButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.CustomButton.Location = new System.Drawing.Point(106, 354);
-			this.CustomButton.Name = "CustomButton";
-			this.CustomButton.Size = new System.Drawing.Size(76, 29);
-			this.CustomButton.TabIndex = 1;
-			this.CustomButton.Text = "Custom...";
+			this.CustomButton = CreateButton("CustomButton", "Custom...",
+				System.Windows.Forms.AnchorStyles.Left, System.Windows.Forms.DialogResult.OK, 106, 354, 76);
 			this.CustomButton.Click += new System.EventHandler(this.CustomButton_Click);
 			// 
 			// GenericNavigator
@@ -123,7 +91,27 @@
 			this.Text = "Find Object...";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Creates one button of the row below the tree. All of them share the same height and
+		/// tab index, and are anchored to the bottom of the form plus the given side.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateButton(string name, string text,
+			System.Windows.Forms.AnchorStyles side, System.Windows.Forms.DialogResult result,
+			int x, int y, int width)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | side);
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(x, y);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(width, 29);
+			button.TabIndex = 1;
+			button.Text = text;
+			return button;
+		}
 		#endregion
+
 		/// <summary>
 		/// Wraps an existing TreeView without calling InitializeComponent, so none of the form's
 		/// buttons are created.
